When an attribute of a transport element type record cannot be parsed, the error gives only the record id, the entry type and the raw text. Six attributes share the type Entry<IfcId> and two share the collection type, so the message does not say which one is broken, and nobody can find the fault without counting fields by hand. The message should also give the attribute's position and name. The nine near-identical parsing blocks should become one consistent treatment. Parsed values, fallbacks, the success flag and the existing message wording must otherwise stay as they are.

TryTransportElementTypeFromIfcString turns a list of already split attribute texts into a record. It does so with nine blocks that are almost the same. Each one picks a text from data, falling back to "$" when the list is too short, hands it to ImportIO.TryFromIfcString, and on failure clears success, reports through Messages.Handle and substitutes a Null entry. The behaviour is sound. The repetition and the message are where it falls short.

The message carries the record id, the type that was expected and the text that was rejected. For the enum that is enough, because only one attribute has that type. For the others it is not: OwnerHistory, Name, Description, ApplicableOccurrence, Tag and ElementType all report Entry<IfcId>, and HasPropertySets and RepresentationMaps both report Entry<ReadOnlyCollection<IfcId>>. A reader of the log learns that something of a given type was bad, but not which attribute it was.

Take record id 41 with data[3] equal to #1x, a text I expect TryFromIfcString to reject. Today the message reads "IfcTransportElementType #41 : Cannot parse Entry<IfcId> from #1x", assuming the id prints in the usual hash form. If the same bad text sits in data[7], the message is identical, character for character. One fault is in Description and the other in Tag, and the report cannot tell them apart.

With the new lines the first case ends in "from #1x (attribute 4, Description)" and the second in "from #1x (attribute 8, Tag)". I put the position and name at the end so that everything up to and including the raw text keeps its present wording. Anyone who searches logs for the existing phrase still finds it. Something that compares the whole message for equality would notice the difference, but the task asks for that difference.

I could add the name to each of the nine messages by hand. That would be a smaller step, but it would make the repetition worse: each block would then carry an index, a position, a name, a type and a fallback, all of which have to agree with each other. A wrong number in a pasted block would produce a confidently misleading message, which is worse than a vague one. So the reading should be written once per kind of value, with the attribute number as the single input from which both the list index and the reported position follow.

Local functions inside the method suit this well. They can capture data, id and success directly, so no ref parameter has to be passed through every call, and nothing new becomes visible on the class. AttributeText picks the text, ReportFailure clears success and sends the message, and ReadId and ReadIdList return either the parsed entry or the right Null entry. success is assigned before any of them is called, so the capture is safe for definite assignment.

A single generic reader is tempting, but I don't want it. TryFromIfcString is called here with three different out types, which probably means separate overloads, and a type parameter would not select among them. A generic version would need a delegate for the parse and another argument for the fallback, and each call would end up longer than the logic it hides. Two typed readers cover eight of the nine attributes. The enum is read only once, so I leave it in place and let it share just the text lookup and the report.

The numbering needs care. Attribute n lives in data[n - 1], because the guid occupies the first slot and arrives already parsed. The present bound for OwnerHistory is 1 < data.Count with data[1]. The new expression for n equal to 2 is n - 1 < data.Count with data[n - 1], which is the same test and the same access. At the far end, PredefinedType with n equal to 10 gives 9 < data.Count and data[9], again as now.

Short lists keep their current treatment. With eight items, the texts for attributes 9 and 10 are both "$" today and remain so. I considered reporting a missing attribute separately from an explicit "$", since the two are indistinguishable after the lookup. That would change what parsedWithoutError says for files that load cleanly now, though, and it is a question of strictness rather than of naming the culprit. I leave it alone.

The fallbacks stay exactly what they are. A rejected id becomes a Null entry holding IfcId.Null, a rejected collection becomes a Null entry holding ImportIO.EmptyIfcIdCollection rather than a null reference, and a rejected enum becomes a Null entry holding IfcTransportElementTypeEnum.NULL. An instance is still built after a failure, so the remark that callers must check parsedWithoutError still holds and stays beside the enum fallback.

For the names I use nameof on the properties rather than string literals. That works in a static method even though the members belong to instances, and a renamed property takes its message along. The type text stays a literal, because the present messages spell the enum as Entry<Ifc2x3.IfcTransportElementTypeEnum> and the others without a namespace, and I want those words unchanged.

The order of the reads also stays the same, from OwnerHistory to PredefinedType. It matters only when several attributes are broken, because it fixes the order in which the errors appear. Since each reader returns its value to a local variable that keeps its old name, the constructor call at the end needs no change at all.

Callers elsewhere do not need to change. The conversion to Ifc4 reads PredefinedType from a finished record, and the category code only casts to IfcTransportElementType, so neither depends on how the record is parsed. The signature and the returned tuple are as before.

A test should feed one rejected text into each of the nine positions in turn and check that success is false, that exactly one error is reported, and that it names the matching number and attribute. Positions 4 and 8 with the same text are the most telling pair, since today their messages are equal. One more case with a rejected collection at position 7 should confirm that the entry holds the empty collection, and a list of eight items should still read the last two attributes as "$" without an index error.

@@ -148,100 +148,75 @@
             // sets it to false. The tuple exposes it as parsedWithoutError.
             bool success = true;			// no error when parsing
 
-            // IfcRoot
-            // Entry<IfcId> ownerHistory_2,
-            string ifcText_2 = 1 < data.Count ? data[1] : "$";
             // Attribute n is read from data[n - 1]. data[0] is not read here, because the guid
             // arrives already parsed as globalId_1. An index past the end of the list yields "$",
             // the STEP text for an unset attribute, instead of an out-of-range access. For
             // example, with 8 items both the ElementType and PredefinedType texts are "$".
-            if( false == ImportIO.TryFromIfcString( ifcText_2, out Entry<IfcId> ownerHistory_2 ) )
-            {
-                // A failed field does not stop the parse. success becomes false, an error naming
-                // this record's id and the raw text is reported, and a Null entry is put in place
-                // so the remaining fields are still parsed.
+            string AttributeText( int n ) => n - 1 < data.Count ? data[n - 1] : "$";
+
+            // A failed field does not stop the parse. success becomes false, and an error naming
+            // this record's id, the raw text and the attribute is reported. The position and name
+            // are needed because several attributes share the same entry type.
+            void ReportFailure( int n, string attributeName, string entryType, string ifcText )
+            {
                 success = false;
                 Messages.Handle( Messages.Type.Error, $"IfcTransportElementType {ImportIO.ToIfcString( id )} : " +
-                    $"Cannot parse Entry<IfcId> from {ifcText_2}" );
-                ownerHistory_2 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-            }
+                    $"Cannot parse {entryType} from {ifcText} (attribute {n}, {attributeName})" );
+            }
+
+            // Reads an id-valued attribute. On failure a Null entry is returned, so the remaining
+            // fields are still parsed.
+            Entry<IfcId> ReadId( int n, string attributeName )
+            {
+                string ifcText = AttributeText( n );
+                if( ImportIO.TryFromIfcString( ifcText, out Entry<IfcId> entry ) )
+                {
+                    return entry;
+                }
+                ReportFailure( n, attributeName, "Entry<IfcId>", ifcText );
+                return new Entry<IfcId>( DataEntry.Null, IfcId.Null );
+            }
+
+            // Reads a collection attribute. Collection fields fall back to a Null entry whose
+            // value is ImportIO.EmptyIfcIdCollection, not a null reference.
+            Entry<ReadOnlyCollection<IfcId>> ReadIdList( int n, string attributeName )
+            {
+                string ifcText = AttributeText( n );
+                if( ImportIO.TryFromIfcString( ifcText, out Entry<ReadOnlyCollection<IfcId>> entry ) )
+                {
+                    return entry;
+                }
+                ReportFailure( n, attributeName, "Entry<ReadOnlyCollection<IfcId>>", ifcText );
+                return new Entry<ReadOnlyCollection<IfcId>>( DataEntry.Null, ImportIO.EmptyIfcIdCollection );
+            }
+
+            // IfcRoot
+            // Entry<IfcId> ownerHistory_2,
+            Entry<IfcId> ownerHistory_2 = ReadId( 2, nameof( OwnerHistory ) );
             // Entry<IfcId> name_3,
-            string ifcText_3 = 2 < data.Count ? data[2] : "$";
-            if( false == ImportIO.TryFromIfcString( ifcText_3, out Entry<IfcId> name_3 ) )
-            {
-                success = false;
-                Messages.Handle( Messages.Type.Error, $"IfcTransportElementType {ImportIO.ToIfcString( id )} : " +
-                    $"Cannot parse Entry<IfcId> from {ifcText_3}" );
-                name_3 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-            }
+            Entry<IfcId> name_3 = ReadId( 3, nameof( Name ) );
             // Entry<IfcId> description_4,
-            string ifcText_4 = 3 < data.Count ? data[3] : "$";
-            if( false == ImportIO.TryFromIfcString( ifcText_4, out Entry<IfcId> description_4 ) )
-            {
-                success = false;
-                Messages.Handle( Messages.Type.Error, $"IfcTransportElementType {ImportIO.ToIfcString( id )} : " +
-                    $"Cannot parse Entry<IfcId> from {ifcText_4}" );
-                description_4 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-            }
+            Entry<IfcId> description_4 = ReadId( 4, nameof( Description ) );
             // Entry<IfcId> applicableOccurrence_5,
-            string ifcText_5 = 4 < data.Count ? data[4] : "$";
-            if( false == ImportIO.TryFromIfcString( ifcText_5, out Entry<IfcId> applicableOccurrence_5 ) )
-            {
-                success = false;
-                Messages.Handle( Messages.Type.Error, $"IfcTransportElementType {ImportIO.ToIfcString( id )} : " +
-                    $"Cannot parse Entry<IfcId> from {ifcText_5}" );
-                applicableOccurrence_5 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-            }
+            Entry<IfcId> applicableOccurrence_5 = ReadId( 5, nameof( ApplicableOccurrence ) );
             // Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6,
-            string ifcText_6 = 5 < data.Count ? data[5] : "$";
-            if( false == ImportIO.TryFromIfcString( ifcText_6, out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6 ) )
-            {
-                success = false;
-                Messages.Handle( Messages.Type.Error, $"IfcTransportElementType {ImportIO.ToIfcString( id )} : " +
-                    $"Cannot parse Entry<ReadOnlyCollection<IfcId>> from {ifcText_6}" );
-                // Collection fields fall back to a Null entry whose value is
-                // ImportIO.EmptyIfcIdCollection, not a null reference.
-                hasPropertySets_6 = new Entry<ReadOnlyCollection<IfcId>>( DataEntry.Null, ImportIO.EmptyIfcIdCollection );
-            }
+            Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6 = ReadIdList( 6, nameof( HasPropertySets ) );
             // Entry<ReadOnlyCollection<IfcId>> representationMaps_7,
-            string ifcText_7 = 6 < data.Count ? data[6] : "$";
-            if( false == ImportIO.TryFromIfcString( ifcText_7, out Entry<ReadOnlyCollection<IfcId>> representationMaps_7 ) )
-            {
-                success = false;
-                Messages.Handle( Messages.Type.Error, $"IfcTransportElementType {ImportIO.ToIfcString( id )} : " +
-                    $"Cannot parse Entry<ReadOnlyCollection<IfcId>> from {ifcText_7}" );
-                representationMaps_7 = new Entry<ReadOnlyCollection<IfcId>>( DataEntry.Null, ImportIO.EmptyIfcIdCollection );
-            }
+            Entry<ReadOnlyCollection<IfcId>> representationMaps_7 = ReadIdList( 7, nameof( RepresentationMaps ) );
             // Entry<IfcId> tag_8,
-            string ifcText_8 = 7 < data.Count ? data[7] : "$";
-            if( false == ImportIO.TryFromIfcString( ifcText_8, out Entry<IfcId> tag_8 ) )
-            {
-                success = false;
-                Messages.Handle( Messages.Type.Error, $"IfcTransportElementType {ImportIO.ToIfcString( id )} : " +
-                    $"Cannot parse Entry<IfcId> from {ifcText_8}" );
-                tag_8 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-            }
+            Entry<IfcId> tag_8 = ReadId( 8, nameof( Tag ) );
 
             // IfcElementType
             // Entry<IfcId> elementType_9
-            string ifcText_9 = 8 < data.Count ? data[8] : "$";
             // ElementType is the only attribute here that belongs to IfcElementType; it follows
             // the same read, report and fall back pattern as the IfcRoot fields above.
-            if( false == ImportIO.TryFromIfcString( ifcText_9, out Entry<IfcId> elementType_9 ) )
-            {
-                success = false;
-                Messages.Handle( Messages.Type.Error, $"IfcTransportElementType {ImportIO.ToIfcString( id )} : " +
-                    $"Cannot parse Entry<IfcId> from {ifcText_9}" );
-                elementType_9 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-            }
+            Entry<IfcId> elementType_9 = ReadId( 9, nameof( ElementType ) );
 
             // Entry<IfcTransportElementTypeEnum> predefinedType_10;
-            string ifcText_10 = 9 < data.Count ? data[9] : "$";
+            string ifcText_10 = AttributeText( 10 );
             if( false == ImportIO.TryFromIfcString( ifcText_10, out Entry<IfcTransportElementTypeEnum> predefinedType_10 ) )
             {
-                success = false;
-                Messages.Handle( Messages.Type.Error, $"IfcTransportElementType {ImportIO.ToIfcString( id )} : " +
-                    $"Cannot parse Entry<Ifc2x3.IfcTransportElementTypeEnum> from {ifcText_10}" );
+                ReportFailure( 10, nameof( PredefinedType ), "Entry<Ifc2x3.IfcTransportElementTypeEnum>", ifcText_10 );
                 // The enum fallback stores IfcTransportElementTypeEnum.NULL beneath the Null flag.
                 // The instance returned below is built with the public constructor even when
                 // success is false, so it is added to the database in either case; callers must
